SVG export leaves out several things the editor shows, so an exported SVG can look different from the canvas. Arrow shapes come out as bare lines with no arrowheads. Text with line breaks ends up on a single line. Layer blend modes are dropped, so a multiply or screen layer renders as normal. Exported SVGs should keep arrowheads on the ends styled as arrows, put each text line below the one before, and carry each layer's blend mode. Exports that use none of these features should come out exactly as they do today.

SVG export builds its markup straight from the document model. It writes a background rect, then one group per visible layer. Each group carries only the layer's opacity and holds the objects sorted by ZOrder. Every object with a non-zero rotation gets a rotation transform about its centre, and an opacity attribute when it is below 1. A switch then picks one element per object type. Three gaps in that switch and in the layer group make an exported SVG differ from what the user designed.

First, Line and Arrow shapes share one case and become the same plain line element. An Arrow shape has ArrowStart and ArrowEnd styles that the canvas probably draws as heads, but the SVG loses them. Second, the text case writes the whole Text string as the body of a single text element. SVG does not break lines the way a canvas renderer probably does, so "Title\nSubtitle" is drawn as one run, and the newline is treated as whitespace. Third, the layer group ignores layer.BlendMode. Any layer set to something other than normal is composited as normal.

For arrows, I want to draw the heads as plain polygons computed in C#. SVG markers would be the more obvious choice. The trouble is that a marker's fill does not follow the stroke of the line that uses it unless the viewer supports context-stroke, which many do not. I would need one marker definition per stroke colour in a defs block, plus orient='auto-start-reverse' for start heads, which older viewers also handle badly. A polygon is just geometry with an explicit fill, so it looks the same everywhere. I only draw heads for ends whose style equals _asArrow, because that is the one head style I can see the meaning of. Ends styled _asNone, or any other style, export as today's plain line end.

If an Arrow shape has no heads, I want its output to stay exactly what it is now. It should be the same line element with the transform and opacity attributes directly on it. When there are heads, the line and the polygons go into a group, and the group takes the transform and opacity. That way the heads rotate about the same centre as the line. It also means the faded group is composited once, so the place where the line meets a head does not look darker from being blended twice.

The head geometry works like this. The length of the line is the square root of Width² + Height², and the unit direction is (Width/length, Height/length). The head is StrokeWidth × 4 long, at least 8, and never more than half the line, so two heads on a short arrow cannot cross. Its half-width is half its length. For the end head, the tip is at (X+Width, Y+Height) and the direction points out through the tip. For the start head, the tip is at (X, Y) and the direction is reversed. The line endpoint under each head is pulled back to the head's base. Otherwise the butt end of a thick stroke would stick out past the sides of the triangle near the tip.

Take an arrow with X=0, Y=0, Width=100, Height=0, StrokeWidth=2 and black stroke, with ArrowEnd set to _asArrow and ArrowStart to _asNone. Today it exports as a line from 0,0 to 100,0 and nothing else. With the new code, the head length is min(max(8, 8), 50) = 8 and the half-width is 4. The output is a group holding a line from 0,0 to 92,0 and a polygon with points '100,0 92,4 92,-4' filled with the same escaped stroke colour. If ArrowStart is also _asArrow, a second polygon '0,0 8,-4 8,4' is added and the line runs from 8 to 92.

A degenerate arrow with Width and Height both 0 has no direction, and dividing by its length would give NaN. Heads are only drawn when the length is at least 0.01. Below that, the arrow falls back to the plain line, exactly as today. Negative widths and heights need no special handling, because the unit vector already points the right way.

For multi-line text, I split Text on '\n' after turning "\r\n" into "\n". The first line stays as the text element's own content, at y = Y + FontSize as before, so single-line text produces byte-for-byte the same element. Each further line becomes a tspan with the same x and an absolute y. That y is the first baseline plus i × FontSize × the line-height factor, where i is the line index.

I use absolute y rather than a relative dy. In SVG, a positioning attribute applies to the characters of the tspan, so an empty tspan with a dy would not move anything. A blank line would then silently close up. With absolute y, every non-empty line lands where its index says, whatever comes before it, and empty lines can simply be skipped.

For example, Text "A\n\nB" at Y=10 with FontSize 20 gives "A" on a baseline at 30 and "B" in a tspan at 30 + 2 × 20 × 1.2 = 78. The gap where the blank line was is kept. Each line is still escaped with SecurityElement.Escape. The rotation transform stays on the outer text element, so the tspans turn with it.

The line-height factor is 1.2, the conventional normal line height. It is a named constant so it can be tuned in one place. It probably matches the canvas renderer's line spacing, but that still has to be checked against the drawing code. If the two differ, only that constant needs to change.

For blend modes, I want to turn the enum name into a CSS mix-blend-mode keyword. The name is lower-cased and a hyphen goes before each inner capital, so "Multiply" gives "multiply" and "ColorDodge" gives "color-dodge", which are the CSS spellings. "Normal" maps to no attribute at all, so ordinary layers keep today's group element unchanged. The keyword goes into a style attribute on the layer group next to the opacity. If the enum holds a name that is not a CSS keyword, viewers ignore the unknown value and fall back to normal blending, which is what happens today anyway. Enum names are plain identifiers, so the value cannot break the attribute quoting.

Nothing outside the SVG path changes. Raster export, the banner ZIP and saving are untouched, and the element order within each layer is still by ZOrder. The doc comment on the SVG writer should now mention the blend mode style, arrowheads and tspans.

In the switch, splitting the shared Line or Arrow case into two cases is safe. Pattern variables are scoped to their own switch section, and the new locals in the text section are named so that they do not clash with pathData in the path section.

Tests should pin down the cases where nothing should change. A Line shape, a head-less Arrow, single-line text and a normal layer must produce exactly today's markup. They should also pin down the new output: the exact polygon points for the horizontal arrow example, the shortened line, both heads on a two-headed arrow, the zero-length fallback, the absolute tspan y values including the skipped blank line, and "color-dodge" for a ColorDodge layer.

@@ -702,8 +702,10 @@
 
     /// <summary>
     /// Writes an SVG at the document size: a background rect, then one group per visible layer that
-    /// carries the layer's opacity. Each group holds its objects in ZOrder. Objects that match no
-    /// case in the switch add no element.
+    /// carries the layer's opacity and, when it is not normal, its blend mode as mix-blend-mode. Each
+    /// group holds its objects in ZOrder. Arrow shapes get filled heads on ends styled _asArrow, and
+    /// text with line breaks is split into one tspan per further line. Objects that match no case in
+    /// the switch add no element.
     /// </summary>
     private byte[] ExportSvg()
     {
@@ -713,7 +715,10 @@
 
         foreach (var layer in _doc.Layers.Where(l => l.IsVisible))
         {
-            sb.AppendLine($"  <g opacity='{layer.Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)}'>");
+            // Normal layers get no style attribute, so their group is written as before.
+            var blendCss = ToCssBlendMode(layer.BlendMode.ToString());
+            var blendStyle = blendCss == null ? "" : $" style='mix-blend-mode:{blendCss}'";
+            sb.AppendLine($"  <g opacity='{layer.Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture)}'{blendStyle}>");
             foreach (var obj in layer.Objects.OrderBy(o => o.ZOrder))
             {
                 // Rotation is about the object's centre. For example, X=10, Y=20, Width=100,
@@ -735,16 +740,30 @@
                     case ShapeObject { ShapeType: ShapeType.Ellipse } shape:
                         sb.AppendLine($"    <ellipse cx='{S(shape.X + shape.Width / 2)}' cy='{S(shape.Y + shape.Height / 2)}' rx='{S(shape.Width / 2)}' ry='{S(shape.Height / 2)}' fill='{System.Security.SecurityElement.Escape(shape.FillColor ?? _asNone)}' stroke='{System.Security.SecurityElement.Escape(shape.StrokeColor)}' stroke-width='{S(shape.StrokeWidth)}'{transform}{opacity}/>");
                         break;
-                    case ShapeObject { ShapeType: ShapeType.Line or ShapeType.Arrow } shape:
-                        // Lines and arrows are both written as a straight line from (X, Y) to
-                        // (X+Width, Y+Height), so a negative width or height points the line back
-                        // up or left.
+                    case ShapeObject { ShapeType: ShapeType.Line } shape:
+                        // Lines are written as a straight line from (X, Y) to (X+Width, Y+Height),
+                        // so a negative width or height points the line back up or left.
                         sb.AppendLine($"    <line x1='{S(shape.X)}' y1='{S(shape.Y)}' x2='{S(shape.X + shape.Width)}' y2='{S(shape.Y + shape.Height)}' stroke='{System.Security.SecurityElement.Escape(shape.StrokeColor)}' stroke-width='{S(shape.StrokeWidth)}'{transform}{opacity}/>");
+                        break;
+                    case ShapeObject { ShapeType: ShapeType.Arrow } shape:
+                        // Arrows follow the same line geometry and add their heads.
+                        AppendSvgArrow(sb, shape, transform, opacity);
                         break;
                     case TextObject text:
                         // SVG text y is the baseline, so FontSize is added to place the top of the
-                        // text at Y. The text content and the font and colour attributes are XML-escaped.
-                        sb.AppendLine($"    <text x='{S(text.X)}' y='{S(text.Y + text.FontSize)}' font-family='{System.Security.SecurityElement.Escape(text.FontFamily)}' font-size='{S(text.FontSize)}' font-weight='{System.Security.SecurityElement.Escape(text.FontWeight)}' fill='{System.Security.SecurityElement.Escape(text.Color)}'{transform}{opacity}>{System.Security.SecurityElement.Escape(text.Text)}</text>");
+                        // first line at Y. SVG does not break lines itself, so each further line
+                        // becomes a tspan SvgTextLineHeight font sizes below the one before. Every
+                        // tspan sets an absolute y, so a skipped blank line still leaves its gap. The
+                        // text content and the font and colour attributes are XML-escaped.
+                        var textLines = text.Text.Replace("\r\n", "\n").Split('\n');
+                        var textContent = new StringBuilder(System.Security.SecurityElement.Escape(textLines[0]));
+                        for (int i = 1; i < textLines.Length; i++)
+                        {
+                            if (textLines[i].Length == 0) continue;
+                            var lineY = text.Y + text.FontSize + i * text.FontSize * SvgTextLineHeight;
+                            textContent.Append($"<tspan x='{S(text.X)}' y='{S(lineY)}'>{System.Security.SecurityElement.Escape(textLines[i])}</tspan>");
+                        }
+                        sb.AppendLine($"    <text x='{S(text.X)}' y='{S(text.Y + text.FontSize)}' font-family='{System.Security.SecurityElement.Escape(text.FontFamily)}' font-size='{S(text.FontSize)}' font-weight='{System.Security.SecurityElement.Escape(text.FontWeight)}' fill='{System.Security.SecurityElement.Escape(text.Color)}'{transform}{opacity}>{textContent}</text>");
                         break;
                     // Paths need at least two points. Shorter paths match no case and are skipped.
                     case PathObject path when path.Points.Count >= 2:
@@ -773,6 +792,92 @@
     /// </summary>
     private static string S(double v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Line spacing for multi-line SVG text, as a multiple of FontSize.
+    /// </summary>
+    private const double SvgTextLineHeight = 1.2;
+
+    /// <summary>
+    /// Turns a blend mode enum name into its CSS mix-blend-mode keyword by lower-casing it and
+    /// putting a hyphen before each inner capital, so "ColorDodge" gives "color-dodge". "Normal"
+    /// gives null, so the layer group gets no style attribute.
+    /// </summary>
+    private static string? ToCssBlendMode(string blendModeName)
+    {
+        var css = new StringBuilder();
+        foreach (var c in blendModeName)
+        {
+            if (char.IsUpper(c) && css.Length > 0) css.Append('-');
+            css.Append(char.ToLowerInvariant(c));
+        }
+        var result = css.ToString();
+        return result == "normal" ? null : result;
+    }
+
+    /// <summary>
+    /// Writes an Arrow shape. Without heads, or when the arrow has no length, it is the same plain
+    /// line as a Line shape. Otherwise the line and one filled polygon per head styled _asArrow go
+    /// into a group that carries the rotation and opacity.
+    /// </summary>
+    private void AppendSvgArrow(StringBuilder sb, ShapeObject shape, string transform, string opacity)
+    {
+        var x1 = shape.X;
+        var y1 = shape.Y;
+        var x2 = shape.X + shape.Width;
+        var y2 = shape.Y + shape.Height;
+        var length = Math.Sqrt(shape.Width * shape.Width + shape.Height * shape.Height);
+        var stroke = System.Security.SecurityElement.Escape(shape.StrokeColor);
+        var hasStart = shape.ArrowStart == _asArrow && length >= 0.01;
+        var hasEnd = shape.ArrowEnd == _asArrow && length >= 0.01;
+
+        if (!hasStart && !hasEnd)
+        {
+            sb.AppendLine($"    <line x1='{S(x1)}' y1='{S(y1)}' x2='{S(x2)}' y2='{S(y2)}' stroke='{stroke}' stroke-width='{S(shape.StrokeWidth)}'{transform}{opacity}/>");
+            return;
+        }
+
+        // Heads grow with the stroke width but are never longer than half the line, so two heads
+        // cannot cross each other.
+        var headLength = Math.Min(Math.Max(shape.StrokeWidth * 4, 8), length / 2);
+        var headHalfWidth = headLength / 2;
+        var ux = shape.Width / length;
+        var uy = shape.Height / length;
+
+        // The line is pulled back to each head's base so a thick butt end cannot poke out past
+        // the sides of the head.
+        var heads = new StringBuilder();
+        if (hasStart)
+        {
+            heads.AppendLine(SvgArrowHead(x1, y1, -ux, -uy, headLength, headHalfWidth, stroke));
+            x1 += ux * headLength;
+            y1 += uy * headLength;
+        }
+        if (hasEnd)
+        {
+            heads.AppendLine(SvgArrowHead(x2, y2, ux, uy, headLength, headHalfWidth, stroke));
+            x2 -= ux * headLength;
+            y2 -= uy * headLength;
+        }
+
+        // The group carries rotation and opacity, so the heads turn about the same centre as the
+        // line and overlapping parts are not faded twice.
+        sb.AppendLine($"    <g{transform}{opacity}>");
+        sb.AppendLine($"      <line x1='{S(x1)}' y1='{S(y1)}' x2='{S(x2)}' y2='{S(y2)}' stroke='{stroke}' stroke-width='{S(shape.StrokeWidth)}'/>");
+        sb.Append(heads);
+        sb.AppendLine("    </g>");
+    }
+
+    /// <summary>
+    /// A triangular head whose tip is at (tipX, tipY). (dirX, dirY) is the unit vector pointing out
+    /// through the tip. The base corners sit length back along it and halfWidth to either side.
+    /// </summary>
+    private static string SvgArrowHead(double tipX, double tipY, double dirX, double dirY, double length, double halfWidth, string fill)
+    {
+        var baseX = tipX - dirX * length;
+        var baseY = tipY - dirY * length;
+        return $"      <polygon points='{S(tipX)},{S(tipY)} {S(baseX - dirY * halfWidth)},{S(baseY + dirX * halfWidth)} {S(baseX + dirY * halfWidth)},{S(baseY - dirX * halfWidth)}' fill='{fill}'/>";
+    }
+
     private async Task ClearSelectionsForRasterExport()
     {
         // Either an object selection or an active selection polygon is enough to trigger the
